The skill setup and skill clip selection for the hobgoblin wizard repeat themselves more than they need to. Each of the four skill slots spells out the same long data table read to get its raw skill code, and the clip choice for skill 4 is a full copy of the one for skill 1. A change to either has to be made in several places, and missing one leaves the slots disagreeing. Please remove that repetition so each rule is stated once. Every skill must keep the info, buffs and clip names it has today.

Two pieces of skill logic here are stated more often than they need to be. The first is the data table read that turns a column such as monster_skill1_code into an integer skill code. It sits inside the SetActionValue call of all four skill slots, identical each time except for the column name. The second is the choice of attack clip, where the branch for skill 4 repeats the branch for skill 1 word for word.

The cost of the first is mostly about reading. In each SetActionValue line the interesting facts are which column is used and that the skill info and the buffs both come from it. Those facts are buried under the singleton access, the cast and the _ObjectCode argument. If the way a skill code is read ever changes, four long lines have to change together, and a slip in one of them is hard to spot because the lines look so alike.

The cost of the second is that a real rule is hidden. Skill 4 plays the same clips as skill 1, but the switch only says so by having two bodies that happen to match. Someone renaming the clip for skill 1 has no hint at case 1 that another case twenty-odd lines further down must follow. Sharing one body between the two case labels makes the rule structural, so the two cannot drift apart.

For the table read I want a small private method that takes the column name and returns the integer, using the same singleton, the same _ObjectCode and the same cast. Each slot then passes that integer to GameUtil.GetBuffs with this and null as before. The argument is still an int, so the same GetBuffs overload is chosen, and GetSkillInfo is still evaluated ahead of the table read because it remains the first argument.

I considered going further and folding the four slots into one loop or one generic method. Each slot creates a different state class and registers it under a different ObjectState value, so a shared method would need a common type that declares SetActionValue, or a delegate per slot. That type would have to be checked elsewhere, and the result would probably be harder to follow than four short blocks. The table read is the part that is truly identical, so that is the part I pull out.

For the clips I also considered building the name from a base string and a _boss suffix. That is a little shorter, but it removes the complete names atk_001_boss and atk_002_boss from the code, which makes them harder to search for when someone is matching code to animation assets. It would also build a new string on each boss call. A conditional expression between two whole literals avoids both drawbacks and still cuts each choice to a single statement.

Concrete values show that nothing moves. With skillNum 4 and bossType false, the present code enters case 4, takes the negated branch and sets atk_001; the new code reaches the body shared with case 1 and the conditional picks atk_001. With skillNum 4 and bossType true, both give atk_001_boss. With skillNum 2 and bossType true, both give atk_002_boss, and with bossType false both give atk_002.

Skill 3 is the exception worth protecting. It sets atk_003 without looking at bossType at all, so a boss gets the same clip as anyone else. I leave that case exactly as it is, which is another reason not to apply a suffix across the board after the switch. A number such as 5 matches no case either before or after, so animationName is returned as it stood when the switch was entered.

The method that reads the code can stay private, since only the slot setup needs it. The wizard also has an elite subclass whose InitStateMachine calls the base version, so that variant runs through the same slot setup and receives the same codes. The signature of GetSkillAnimationName does not change, so the skill states that ask for a clip name are unaffected. A column that holds something other than an int would still fail on the cast, just one call deeper.

A test should pin the clip table first: skill numbers 1 to 4, each with and without the boss flag, plus one number outside that range. The pairs for 1 and 4 should be asserted equal to each other as well as to the literal names, since that equality is the rule now being expressed. For the setup, it is worth checking that each slot passes buffs built from its own column, because a wrong digit in a column name is the one mistake that this kind of tidying could introduce and the compiler would not catch.

@@ -129,7 +129,7 @@
             HobGoblinWizardSkillActionState action1 = new HobGoblinWizardSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, action1);
 
-            action1.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
+            action1.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs(ReadSkillCode("monster_skill1_code"), this, null));
         }
 
         if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
@@ -137,7 +137,7 @@
             HobGoblinWizardSkillAction2State action2 = new HobGoblinWizardSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, action2);
 
-            action2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
+            action2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs(ReadSkillCode("monster_skill2_code"), this, null));
         }
 
         if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
@@ -145,7 +145,7 @@
             HobGoblinWizardSkillAction3State action3 = new HobGoblinWizardSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, action3);
 
-            action3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
+            action3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs(ReadSkillCode("monster_skill3_code"), this, null));
         }
 
         // Skill 4 has its own state and slot but uses skill 1's clips, as GetSkillAnimationName
@@ -155,7 +155,7 @@
             HobGoblinWizardSkillAction4State action4 = new HobGoblinWizardSkillAction4State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, action4);
 
-            action4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this, null));
+            action4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs(ReadSkillCode("monster_skill4_code"), this, null));
         }
 
         // The reaction and control states from here on are added regardless of skill codes.
@@ -225,46 +225,31 @@
 
         switch (skillNum)
         {
+            // Skills 1 and 4 share the same clips.
             case 1:
-                if (!bossType)
-                {
-                    animationName = "atk_001";
-                }
-                else
-                {
-                    animationName = "atk_001_boss";
-                }
-
+            case 4:
+                animationName = bossType ? "atk_001_boss" : "atk_001";
                 break;
 
             case 2:
-                if (!bossType)
-                {
-                    animationName = "atk_002";
-                }
-                else
-                {
-                    animationName = "atk_002_boss";
-                }
+                animationName = bossType ? "atk_002_boss" : "atk_002";
                 break;
 
             case 3:
                 animationName = "atk_003";
                 break;
-
-            case 4:
-                if (!bossType)
-                {
-                    animationName = "atk_001";
-                }
-                else
-                {
-                    animationName = "atk_001_boss";
-                }
-
-                break;
         }
 
         return animationName;
     }
+
+    /// <summary>
+    /// Reads this monster's raw skill code from the given data table column, e.g.
+    /// monster_skill1_code. It does not check the code; the skill blocks do that with
+    /// IsVaildSkillCode first.
+    /// </summary>
+    private int ReadSkillCode(string skillCodeColumn)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skillCodeColumn);
+    }
 }
